The zVem Connect adapter builds a `Stopwatch` in its constructor but never uses it. Nobody can tell how long a call to the service took. Every operation also logs the same line, "Calling zVem Connect service operation...", so the log never says which operation ran or whether it finished or failed.

Each call should:
- log the name of the operation;
- report how long it took, with a separate message for failures;
- make that duration available to the code holding the adapter.

Arguments must still be written only at Debug level, and results and exceptions must stay exactly as they are.

Each public operation of the adapter (`Echo`, `GetMedicationOkzApproved`, `GetAllPatientContacts`, `GetActivePatientContacts`, `AddPatientContact`, `UpdatePatientContact`, `DeletePatientContact`) has the same three-line body. It logs the fixed Info line "Calling zVem Connect service operation...", writes its arguments as an object array at Debug level, and returns whatever the matching `ws` method returns. The class holds a private readonly `stopwatch` field that the constructor creates, but no operation starts or reads it. The intent to time the calls is there, but nothing does it.

The practical result is poor. A log taken at Info level shows seven identical lines for seven different operations. There is no way to tell a contact update from a medication query, and nothing shows when or whether the call returned. An exception from `ws` goes up to the caller with no trace in this adapter's log that the call failed. The code that owns the adapter, such as the place that builds it with `new ZVemConnectServiceAdapter(varnostnaShemaZVemConnect)`, also has no way to learn how long the remote service took.

I want all seven operations to go through one private generic helper. The helper takes three things:
- the operation name as a literal string;
- the call to make, as a `Func<T>`;
- the arguments to log, as `params object[]`.

The helper logs the Info line with the operation name and writes the argument array at Debug level. It then resets and starts the stopwatch and runs the call inside a try/finally. In the finally block it stops the stopwatch and stores the elapsed time. It logs a completion message at Info on success, or a failure message at Warn when the call threw.

Each public method then shrinks to a single `return Invoke(...)` line. That makes it hard for a future operation to skip the timing or mistype the log text.

I prefer the helper over repeating start/stop/try/finally in every method. Seven copies of an eight-line block would bury the one line that differs, which is the `ws` call. They would also drift the first time someone edits only some of them.

I considered measuring inside `ws`. That would mean changing the REST client, which other code probably shares, and this file is where the service boundary for the IK side is drawn. The stopwatch field already lives here, which points to this adapter as the intended place.

I am keeping `Log.Debug` with the argument array as the Debug payload, so Debug output looks exactly as before. With `params object[]`, a call such as `Invoke("Echo", () => ws.Echo(ping), ping)` builds `new object[] { ping }`. That is the same array the old code built by hand. It holds even when `ping` is null, because a string-typed argument cannot bind to the normal form of the parameter, so the compiler builds the array.

The multi-argument methods pass their strings in the same order they used before. For example, `GetAllPatientContacts` passes `patientZzzsId, contactPointType, contactPointStatus`. The comment about request payloads being written only at Debug level moves from `Echo` to the helper, where it now applies to every operation.

Failures need care. I use a `succeeded` flag that is set only after `call()` returns, and all outcome logging and recording happen in `finally` without a catch. The exception therefore passes through unchanged, with its stack trace and type intact, and callers that catch specific exceptions from `ws` behave as before.

The duration is recorded in both outcomes, because a slow failure, such as a timeout, is exactly the case where the time matters most. The return value is the same string `ws` returned, since the helper returns `result` untouched.

To expose the measurement, I add a public `TimeSpan` auto-property with a private setter for the most recent call's duration. It starts at `TimeSpan.Zero` before any call. I place it next to `SecurityTokenHeader`, which is the adapter's other piece of per-call state that callers read. It is not part of `IZVemConnectService`, so the interface and its other implementations are unaffected. Callers reach it only through the concrete adapter type, which the one construction site already uses.

The stopwatch is a single instance field, so two overlapping calls on the same adapter would mix their measurements. The adapter wraps one `ws` client, and its security header is read from that client between calls, so it is probably used one call at a time. I say so in the helper's comment rather than adding a lock, because a lock would have to span the remote call and would serialize traffic. Starting with `Reset()` followed by `Start()` rather than `Restart()` keeps me to members that have been on `Stopwatch` the longest.

For the log calls I use `InfoFormat` and `WarnFormat` from log4net's `ILog`. That is the same logger the file already uses through `Info` and `Debug`, so no new import is needed. `Func<T>` comes from `System`, which is already imported, and `TimeSpan` does as well.

Concretely, with the present lines, `Echo("x")` logs "Calling zVem Connect service operation..." at Info, then the array containing "x" at Debug, and returns the service's reply.

With the new lines it logs "Calling zVem Connect service operation Echo..." and the same Debug array. If the reply arrives after, say, 120 ms, it then logs "zVem Connect service operation Echo completed in 120 ms.". The adapter's last-call duration now holds about 120 ms, and the same reply is returned.

If instead `ws.DeletePatientContact(id, body)` throws, the old code logs only the opening line and the Debug arguments before the exception leaves. The new code logs the opening line naming `DeletePatientContact`, then "zVem Connect service operation DeletePatientContact failed after N ms." at Warn, and lets the very same exception pass through.

The constructor, `Dispose`, the configuration-change handler and the security header property are left alone. The operation names passed to the helper are plain string literals matching the method names, so the log text does not depend on reflection or on the C# version.

A test should pin down several things:
- each operation returns exactly what a stubbed `ws` returns;
- an exception from the stub reaches the caller unchanged;
- the last-call duration is zero on a fresh adapter and non-zero after a call that takes measurable time, including one that throws.

With a capturing log appender, it should also check three log details:
- the Info line names the operation;
- a failed call produces a Warn entry and no completion entry;
- the Debug entry still carries the arguments in their original order.

@@ -13,6 +13,7 @@
 
   public class ZVemConnectServiceAdapter : BaseServiceAdapter<ZVemConnectService>, IZVemConnectService, ISecurityHeader<SecurityTokenJwt>, IConnectionInitializer, IDisposable
   {
+    // Times each zVem Connect call made through this adapter; see Invoke.
     private readonly Stopwatch stopwatch;
     private static readonly ILog Log = Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -43,54 +44,85 @@
       get { return ws.SecurityTokenHeader; }
     }
 
+    // Duration of the most recent zVem Connect call made through this adapter, whether it
+    // succeeded or threw; zero before the first call.
+    public TimeSpan LastCallDuration { get; private set; }
+
     public string Echo(string ping)
     {
-      Log.Info("Calling zVem Connect service operation...");
-      // Arguments, request payloads included, are written only at Debug level.
-      Log.Debug(new object[] { ping });
-      return ws.Echo(ping);
+      return Invoke("Echo", () => ws.Echo(ping), ping);
     }
 
     public string GetMedicationOkzApproved(string patientZzzsId)
     {
-      Log.Info("Calling zVem Connect service operation...");
-      Log.Debug(new object[] { patientZzzsId });
-      return ws.GetMedicationOkzApproved(patientZzzsId);
+      return Invoke("GetMedicationOkzApproved", () => ws.GetMedicationOkzApproved(patientZzzsId), patientZzzsId);
     }
 
     public string GetAllPatientContacts(string patientZzzsId, string contactPointType, string contactPointStatus)
     {
-      Log.Info("Calling zVem Connect service operation...");
-      Log.Debug(new object[] { patientZzzsId, contactPointType, contactPointStatus });
-      return ws.GetAllPatientContacts(patientZzzsId, contactPointType, contactPointStatus);
+      return Invoke("GetAllPatientContacts",
+        () => ws.GetAllPatientContacts(patientZzzsId, contactPointType, contactPointStatus),
+        patientZzzsId, contactPointType, contactPointStatus);
     }
 
     public string GetActivePatientContacts(string patientZzzsId, string contactPointType)
     {
-      Log.Info("Calling zVem Connect service operation...");
-      Log.Debug(new object[] { patientZzzsId, contactPointType });
-      return ws.GetActivePatientContacts(patientZzzsId, contactPointType);
+      return Invoke("GetActivePatientContacts",
+        () => ws.GetActivePatientContacts(patientZzzsId, contactPointType),
+        patientZzzsId, contactPointType);
     }
 
     public string AddPatientContact(string patientZzzsId, string addPatientContactRequest)
     {
-      Log.Info("Calling zVem Connect service operation...");
-      Log.Debug(new object[] { patientZzzsId, addPatientContactRequest });
-      return ws.AddPatientContact(patientZzzsId, addPatientContactRequest);
+      return Invoke("AddPatientContact",
+        () => ws.AddPatientContact(patientZzzsId, addPatientContactRequest),
+        patientZzzsId, addPatientContactRequest);
     }
 
     public string UpdatePatientContact(string patientZzzsId, string updatePatientContactRequest)
     {
-      Log.Info("Calling zVem Connect service operation...");
-      Log.Debug(new object[] { patientZzzsId, updatePatientContactRequest });
-      return ws.UpdatePatientContact(patientZzzsId, updatePatientContactRequest);
+      return Invoke("UpdatePatientContact",
+        () => ws.UpdatePatientContact(patientZzzsId, updatePatientContactRequest),
+        patientZzzsId, updatePatientContactRequest);
     }
 
     public string DeletePatientContact(string patientZzzsId, string deletePatientContactRequest)
     {
-      Log.Info("Calling zVem Connect service operation...");
-      Log.Debug(new object[] { patientZzzsId, deletePatientContactRequest });
-      return ws.DeletePatientContact(patientZzzsId, deletePatientContactRequest);
+      return Invoke("DeletePatientContact",
+        () => ws.DeletePatientContact(patientZzzsId, deletePatientContactRequest),
+        patientZzzsId, deletePatientContactRequest);
+    }
+
+    // Every operation goes through here: the call is logged by name, its arguments, request
+    // payloads included, are written only at Debug level, and its duration is measured with the
+    // adapter's stopwatch. The stopwatch is shared, so the adapter assumes one call at a time,
+    // as it drives a single client. Results and exceptions pass through unchanged.
+    private T Invoke<T>(string operation, Func<T> call, params object[] arguments)
+    {
+      Log.InfoFormat("Calling zVem Connect service operation {0}...", operation);
+      Log.Debug(arguments);
+      bool succeeded = false;
+      this.stopwatch.Reset();
+      this.stopwatch.Start();
+      try
+      {
+        T result = call();
+        succeeded = true;
+        return result;
+      }
+      finally
+      {
+        this.stopwatch.Stop();
+        LastCallDuration = this.stopwatch.Elapsed;
+        if (succeeded)
+        {
+          Log.InfoFormat("zVem Connect service operation {0} completed in {1} ms.", operation, this.stopwatch.ElapsedMilliseconds);
+        }
+        else
+        {
+          Log.WarnFormat("zVem Connect service operation {0} failed after {1} ms.", operation, this.stopwatch.ElapsedMilliseconds);
+        }
+      }
     }
 
     private void OnConfigurationChanged(Konfiguracija.Konfiguracija konfiguracija)
